The archive URL for this screen is built in two separate places with the same long argument list: once for the first load at quality 360 and again whenever a quality is picked in the spinner. Any change to the range, the camera id or the trailing argument has to be made twice, so the two loads can quietly drift apart. There should be a single path that loads the archive at a given quality. What the screen shows must not change.

Today `LoadSuncElements` creates a `VideoUrlGenerate` and calls `GenerateVideoStringFromToArchive(_startDateTime, _endDateTime, _cameraId, 360, 24)`. It keeps the result in `url`, configures the WebView, and finally calls `_webView.LoadUrl(url)`. `OnSpinnerOnItemSelected` repeats this: it creates another `VideoUrlGenerate` and passes the same start, end, camera id and trailing 24. The only difference is that it uses the parsed quality instead of 360. So the rule for turning this screen's state into a page load is written twice. The literal 24 appears in both calls with nothing tying them together. If one call is changed, say to use another range or another last argument, the first load and later reloads would disagree, and nothing in the code would show it.

I want one private method, `LoadArchive(int quality)`, that builds the generator, produces the URL from the activity's fields and loads it into `_webView`. The setup path calls it with 360 after the WebView settings are in place. The spinner handler calls it with the parsed value. I also considered keeping the generator as a field, but that keeps two call sites with the full argument list. It only removes the `new`, not the repeated arguments, so it misses the point. I also considered turning 360 into a constant derived from the first spinner entry. That would add parsing to the setup path and is not needed to remove the duplication, so I leave 360 as a literal argument to the one call.

Ordering stays intact. Before, the URL was generated ahead of the settings block, but it was only loaded after `JavaScriptCanOpenWindowsAutomatically` was set. Generating it just before loading changes nothing about what the WebView sees. The URL is built from the same fields either way, and generation probably has no side effects of its own. The early `return` when the end-time parse fails still happens before `_webView` is assigned. The spinner's handler is also attached only after that check, so `LoadArchive` is never reached with a null `_webView` in either path. The handler still returns without loading when `TrimEnd('p')` leaves something that is not a number. The comment on `_qualities` stays true.

Take an intent with id "7" and a valid range. Before, the first load is `GenerateVideoStringFromToArchive(start, end, 7, 360, 24)`. Picking "720p" then loads the same call with 720. After the refactor, `LoadArchive(360)` and `LoadArchive(720)` make exactly those two calls. If the id extra is missing, `_cameraId` stays 0, and both paths pass 0 as before.

A test should pin down that the first load and a spinner reload differ only in the quality argument. The camera id, both date bounds and the trailing 24 should be identical between them. It should also check that a pick of "1600p" reaches the generator as 1600. The rendered screen header that existing tests match on comes from the title extra and is untouched.

@@ -66,11 +66,6 @@
 
             _webView = FindViewById<WebView>(Resource.Id.OnlineWebView);
 
-            var generator = new VideoUrlGenerate();
-            
-
-            var url = generator.GenerateVideoStringFromToArchive(_startDateTime, _endDateTime, _cameraId, 360, 24);
-
             // A plain WebViewClient keeps page loads inside this WebView instead of handing them
             // to a browser. Overview mode with a wide viewport scales the page to the screen
             // width.
@@ -83,7 +78,7 @@
             _webView.VerticalScrollBarEnabled = true;
             _webView.HorizontalScrollBarEnabled = true;
             _webView.Settings.JavaScriptCanOpenWindowsAutomatically = true;
-            _webView.LoadUrl(url);
+            LoadArchive(360);
         }
 
         private void OnSpinnerOnItemSelected(object o, AdapterView.ItemSelectedEventArgs itemSelectedEventArgs)
@@ -94,8 +89,18 @@
             if (!result)
                 return;
 
+            LoadArchive(value);
+        }
+
+        /// <summary>
+        /// Loads this camera's archived range into the WebView at the given quality. The first load
+        /// and every spinner pick both go through here, so the range, camera id and trailing
+        /// argument are set in one place.
+        /// </summary>
+        private void LoadArchive(int quality)
+        {
             var generator = new VideoUrlGenerate();
-            _webView.LoadUrl(generator.GenerateVideoStringFromToArchive(_startDateTime, _endDateTime, _cameraId, value, 24));
+            _webView.LoadUrl(generator.GenerateVideoStringFromToArchive(_startDateTime, _endDateTime, _cameraId, quality, 24));
         }
     }
 }
